The tests in this class that wait for uploaded documents do far more work than they need. Every attempt loads and parses every document that has arrived so far, throws the result away if there are too few, and then pauses for a fixed 300 ms even when the last document is only moments off. The record of earlier output also takes in files nobody looks up. Make waiting for documents cheap and prompt, without checking later than today, without weakening any assertion about which documents arrive, and with the same deadline and the same pace for other waits.

The expensive part of these tests is the loop inside `Documents`. The lambda handed to `WaitFor` lists the new `.body` files, loads the sibling `.xml` of each one as an `XDocument`, reads the body text, builds the three-element array, and only then compares the size of the list with `count`. All of that is repeated on each attempt, although the question being asked is merely how many files there are.

Take a test that calls `Documents(5)` while one further document lands between each pair of attempts. Under the present lines the attempts see 0, 1, 2, 3, 4 and 5 files, so 15 metadata files are parsed and 15 bodies are read, and ten of each are thrown away. Under the new lines the same six attempts only list names, and the five documents are read once, after the loop has ended. Table documents are probably the larger ones, and those are exactly the ones that are read again while the last document is awaited.

The simplest cure is to split the two concerns. The condition assigns the list of new paths and compares its count, and a small static method turns one path into name, metadata and body. I could instead remember parsed documents by path and parse only the ones not met before, but that keeps state between attempts for no gain: no caller gets anything out of `Documents` until the count is met, so nothing needs reading before then.

The second cost is the pause. `WaitFor` sleeps 300 ms whenever the condition is false. A document that completes 50 ms after the first check is therefore noticed at about 300 ms, and the test spends the remaining 250 ms asleep. Now that a check for documents is only a directory listing, it can be made more often at the start without burning anything worth mentioning.

Simply lowering the number for everybody would be wrong. `WaitFor` takes any condition, and some conditions probably do real work when evaluated, such as polling a collector that writes output of its own. Those should keep their rhythm. So the pause becomes an optional parameter whose default is the present 300 ms, and only `Documents` asks for a shorter first pause of 20 ms.

After each sleep the pause doubles, capped at 300. From 20 that gives 20, 40, 80, 160 and then 300 for good. The first four add up to exactly 300, so the checks fall at roughly 0, 20, 60, 140, 300, 600 ms and so on. Every moment at which the present loop looks is still there, and three early ones join it. The document that completes at 50 ms is now seen at about 60 ms instead of 300. With the default first pause the doubling is capped straight away, so a caller that passes nothing sleeps 300 ms each time, just as now.

The deadline logic stays as it is: the condition is tested first, then `Assert.True` compares the clock with `end`, then comes the sleep. A condition that never comes true still fails with "timed out" after the 20 s default. A long wait quickly settles into 300 ms steps, so a slow back-end is not hammered for the whole of it.

The third piece is the record in `_before`. The constructor currently puts every file of the documents and realtime folders into the set, yet the lookups only ever ask about `*.body` and `*-system.json`. Each document has both a `.xml` and a `.body`, so at least half of the document entries can never be matched, and the set is built anew for each test while the folders probably grow over the run. Listing with the same patterns as the lookups leaves those entries out.

That narrowing carries a trap. If somebody later looked up new files with a different pattern, old files would pass for new because the record never held them. I therefore give the two patterns names and use them both when the record is taken and when files are looked up, and I put the filter against `_before` in one helper, `NewFiles`. The comment on the field says outright that other kinds of file are not in it. The realtime frames go through the same helper; they are still all parsed and filtered by id exactly as before, since that happens once and dropping any of it would mean no longer noticing a broken frame.

Noticing the documents sooner has a side effect I do not want to ignore. The tests treat the returned list as the complete set, and a surplus document arriving just after the last expected one is today sometimes caught only because the loop happened to wake late. A prompter loop makes that accident rarer. To balance it I ask again, once the contents have been checked, whether the number of new bodies still equals what was expected. This costs one listing in the table test and one in the CDR test, and it turns luck into an explicit assertion.

In the CDR test the comparison is against `names.Length`, placed with the last checks on `names`, after the metadata has been examined. In the data collector test it is against `documents.Count`, placed after the content checks and before the request log is read. Neither can prove that nothing arrives later still, but both look after the point at which the list was taken, which the present lines never do.

There is one race I considered: a body that exists but is still being written when it is read. The present lines are exposed to it on every attempt and for every new file, because each attempt opens everything. The new lines open files only after the count is met, so bodies seen on earlier attempts are no longer touched early. The final body can still be caught in the act, a little more easily during the first closely spaced checks, but these are small files and the back-end writes the body after the metadata, so I see no need for a retry.

The order and the contents of what `Documents` returns do not change. The paths come from the same listing with the same filter, `Select` keeps their order, and each entry is still name, metadata or null, and body. The list can still hold more than `count`, since it is the one that satisfied the comparison, and the comment says so. Reading happens eagerly through `ToList`, so a caller gets finished strings and not a deferred query that would read the files again on each pass.

What the tests should pin down is mostly what they already pin down: exact names in order, bodies and metadata, now with the repeated count on top. I do not want an assertion on elapsed time, which would be fragile on a busy machine. The opening comment of the file also describes `_before` and `Documents`, so it has to say that only bodies and frames are recorded and that the documents are read once enough of them exist.

@@ -2,10 +2,11 @@
  * Exercises the CUCM data, CDR log, test-connection and realtime collectors against a DeviceServer
  * process started per test on a free port. Login rewrites the family's systems.xml so both the
  * system's address and its id use that port, which keeps time marks, realtime frames and presence
- * of different tests apart. _before records the back-end's document and realtime files once the
- * device is up, and Documents waits until enough new document bodies exist, returning name,
- * metadata and body for each. Checks on outgoing calls read the request log the device writes,
- * named after the same port.
+ * of different tests apart. _before records the back-end's document bodies and realtime frames
+ * once the device is up, and NewFiles lists what came after. Documents only counts the new bodies
+ * while it waits; once there are enough it reads each document a single time, returning name,
+ * metadata and body. Checks on outgoing calls read the request log the device writes, named after
+ * the same port.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,23 @@
         /// </summary>
         private static readonly string Files = Path.Combine(BackendFixture.RepoRoot, "stubs", "DeviceServer", "data", "cucm", "POST", "CDRonDemandService", "services", "CDRonDemand", "files");
 
+        /// <summary>
+        /// The files that stand for a document and for a realtime frame. _before is taken with these
+        /// patterns, so NewFiles has to be asked with them too.
+        /// </summary>
+        private const string DocumentFiles = "*.body", FrameFiles = "*-system.json";
+        /// <summary>
+        /// The longest time in ms that WaitFor sleeps between two checks.
+        /// </summary>
+        private const int LongestPause = 300;
+
         private readonly BackendFixture _backend;
         private readonly Process _device;
         private readonly int _port;
         private readonly string _log;
         /// <summary>
-        /// A set, because the tests only ask whether a file name existed before.
+        /// A set, because the tests only ask whether a file name existed before. It holds document
+        /// bodies and realtime frames only; other kinds of file are never looked up.
         /// </summary>
         private readonly HashSet<string> _before;
 
@@ -66,7 +78,7 @@
             BackendFixture.WaitForPort(_port);
             // Taken after the device is ready; anything written from now on counts as this test's
             // output.
-            _before = new HashSet<string>(backend.Output("documents").Concat(backend.Output("realtime")));
+            _before = new HashSet<string>(backend.Output("documents", DocumentFiles).Concat(backend.Output("realtime", FrameFiles)));
         }
 
         public void Dispose()
@@ -97,17 +109,27 @@
 
         /// <summary>
         /// Checks the condition before each wait, so a condition already true costs nothing;
-        /// otherwise it sleeps 300 ms between checks and fails through Assert.True once the
-        /// deadline, 20 s by default, has passed.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// otherwise it sleeps between checks and fails through Assert.True once the deadline,
+        /// 20 s by default, has passed. The sleep starts at pause ms and doubles up to
+        /// LongestPause, so only callers with a cheap condition should pass a shorter one.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, int seconds = 20, int pause = LongestPause)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(300);
-            }
+                Thread.Sleep(pause);
+                pause = Math.Min(2 * pause, LongestPause);
+            }
+        }
+
+        /// <summary>
+        /// The back-end's files of this pattern (DocumentFiles or FrameFiles) that were not there when the test began.
+        /// </summary>
+        private List<string> NewFiles(string folder, string pattern)
+        {
+            return _backend.Output(folder, pattern).Where(f => !_before.Contains(f)).ToList();
         }
 
         /// <summary>
@@ -115,17 +137,23 @@
         /// </summary>
         private List<string[]> Documents(int count)
         {
-            List<string[]> documents = null;
-            // The lambda reassigns documents on every attempt, so the list returned is the one
-            // that met the count; it may hold more than count.
-            WaitFor(() => (documents = _backend.Output("documents", "*.body").Where(f => !_before.Contains(f)).Select(f =>
-            {
-                // Each .body file has a sibling .xml holding the name and metadata; the metadata
-                // entry is null when that element is absent.
-                var document = XDocument.Load(Path.ChangeExtension(f, ".xml"));
-                return new[] { document.Descendants("name").First().Value, (string)document.Descendants("metadata").FirstOrDefault(), File.ReadAllText(f) };
-            }).ToList()).Count >= count);
-            return documents;
+            List<string> files = null;
+            // An attempt only lists the files, which is cheap enough to begin with short pauses:
+            // 20, 40, 80 and 160 ms make up the first 300. The lambda reassigns files each time,
+            // so the list read below is the one that met the count; it may hold more than count.
+            WaitFor(() => (files = NewFiles("documents", DocumentFiles)).Count >= count, pause: 20);
+            return files.Select(ReadDocument).ToList();
+        }
+
+        /// <summary>
+        /// Name, metadata and body of the document with this .body file.
+        /// </summary>
+        private static string[] ReadDocument(string file)
+        {
+            // Each .body file has a sibling .xml holding the name and metadata; the metadata
+            // entry is null when that element is absent.
+            var document = XDocument.Load(Path.ChangeExtension(file, ".xml"));
+            return new[] { document.Descendants("name").First().Value, (string)document.Descendants("metadata").FirstOrDefault(), File.ReadAllText(file) };
         }
 
         [Fact]
@@ -145,6 +173,8 @@
                 Assert.Contains("<userid>asmith</userid>", documents[2][2]);
                 Assert.Contains("<dnorpattern>1002</dnorpattern>", documents[3][2]);
                 Assert.Contains("<IP>10.20.0.12</IP>", documents[4][2]);
+                // Documents returns as soon as there are enough, so look again for a surplus one.
+                Assert.Equal(documents.Count, NewFiles("documents", DocumentFiles).Count);
                 // The device's request log shows which SOAP calls the collector made.
                 var requests = File.ReadAllText(_log);
                 // both listPhone pages: the second page's phone is asked for its IP, the SEP phones go to the app user
@@ -227,6 +257,9 @@
                 Assert.All(documents, d => Assert.Equal("timeMark=" + window[2].Value + ";", d[1]));
                 // In both cases none of the listed files ends up in folder.
                 Assert.All(names, n => Assert.False(File.Exists(Path.Combine(folder, n))));
+                // Documents returns as soon as there are enough, so look again for a surplus one,
+                // such as the stray file.
+                Assert.Equal(names.Length, NewFiles("documents", DocumentFiles).Count);
             }
             finally
             {
@@ -281,7 +314,7 @@
                 collector.Poll();
 
                 // Frames of this test only: new files whose id is this port.
-                var frames = _backend.Output("realtime", "*-system.json").Where(f => !_before.Contains(f)).Select(f => JObject.Parse(File.ReadAllText(f)))
+                var frames = NewFiles("realtime", FrameFiles).Select(f => JObject.Parse(File.ReadAllText(f)))
                     .Where(f => (int)f["id"] == _port).ToList();
                 // The first frame with a non-empty Calls list.
                 var call = frames.First(f => f["Calls"] != null && f["Calls"].Any())["Calls"][0];
